The payment transaction control entity is a bag of loose fields. Recording what happened to a transaction means setting the status, amounts, submitted time and error message one by one, and nothing keeps them consistent. A transaction can be marked processed while it still carries an old error message. The first amount can be overwritten. A confirmed payment can be flipped back to failed or processed. Callers also have to repeat the same checks for "has it failed", "is it settled" and "was the amount changed".

The entity should record submission, processing, confirmation and failure itself, keeping its fields in step and refusing outcomes that make no sense. It should also answer those common questions directly, without adding anything to what is stored.

Today the entity exposes only raw state. There are two text ids for its origin, OriginalAmount and Amount as nullable decimals, ErrorMessage, SubmittedTime, PeriodId and Status. Status is an int, and StatusEnumObj reads it as PaymentStatusEnum. The StatusEnumObj setter does nothing but `Status = (int)value`. Every piece of lifecycle knowledge therefore lives in whoever touches the entity. Each caller must remember that a success should clear the error, that OriginalAmount is meant to hold the first amount, and that a confirmed payment is final.

A concrete case shows the gap. A control has StatusEnumObj = Failed and ErrorMessage = "card declined". A retry then succeeds and the caller assigns StatusEnumObj = PaymentStatusEnum.Processed. Status becomes 64, which is what the program's own tests expect for Processed. ErrorMessage, however, still says "card declined". Anything that reports errors by looking at ErrorMessage now shows a processed payment with a failure text. In the other direction, nothing stops a confirmed transaction from being set back to Processed or Failed by a late or duplicated callback.

The amounts have the same looseness. OriginalAmount and Amount are independent setters. The names suggest "what was first asked for" and "what it is now", but whoever sets Amount must also decide whether OriginalAmount is still empty and fill it. If a resubmission sets both, the original is lost. Callers that want to know whether the amount was adjusted must subtract two nullables themselves.

I want the entity to own this. I will add four methods: RecordSubmission, RecordProcessed, RecordConfirmed and RecordFailure. Each one changes the related fields together. I will also add read-only views: AmountDifference, IsAmountAdjusted, HasError, IsFailed, IsSettled and IsSubmitted. The methods are the part that fixes the consistency problem. The views remove the repeated checks, and the methods themselves use some of them.

One option the code itself suggests is to put the rules into the StatusEnumObj setter, for example clearing ErrorMessage whenever a non-failed status is assigned. I am not doing that. The setter is used in object initialisers today, such as `new OrderFormPaymentTransactionControlEntity { StatusEnumObj = PaymentStatusEnum.Processed, ... }`. A data-access layer may also load rows and set properties in any order. If assigning a status wiped ErrorMessage, a loader that sets ErrorMessage first and status second would silently lose stored data. The setter stays a plain mapping. I only extend its comment to say that it leaves ErrorMessage and the amounts alone and that the Record methods keep them in step. Explicit methods are called by code that means "this outcome happened now", which is the only place these rules belong.

Nothing new may reach storage. MetadataContentObjs and StatusEnumObj already carry [NotMapped] for that reason. Every new property will be get-only and also carry [NotMapped], so that neither property-convention mapping nor explicit mappings pick them up. The new members are virtual like every other member of the class except MetadataContentObjs. That matters if the entities are proxied, which the nearly all-virtual style probably indicates. No column, status number or JSON shape changes. MetadataContent is untouched.

Here is how each method behaves. RecordSubmission(amount, submittedTime) sets Amount and SubmittedTime. It fills OriginalAmount only when it is still null, using `??=`, so a second submission after an adjustment keeps the first figure. It refuses with InvalidOperationException when IsSettled is true, because a processed or confirmed transaction should not be resubmitted. It does not touch Status or ErrorMessage. I know of no "submitted" or "pending" member of PaymentStatusEnum to move to, and I will not invent one. A failed transaction that is resubmitted therefore keeps its failure and message until the next outcome is recorded. That is coherent, because Status and ErrorMessage describe the last outcome, and the method's remarks say so.

RecordProcessed(settledAmount) refuses when the status is already Confirmed. Otherwise it sets Processed and clears ErrorMessage, which is exactly the stale-error case above. When a settled amount is given, it first fills OriginalAmount if it is empty, preferring the current Amount and falling back to the settled amount. Only then does it overwrite Amount. A partial settlement is therefore visible as an adjustment.

RecordConfirmed demands that the status currently be Processed. Any other starting point, including Undefined and Failed, throws InvalidOperationException with the current status in the message.

RecordFailure(errorMessage) requires a non-blank message and throws ArgumentException otherwise. A failure without a reason is exactly what makes ErrorMessage useless, and HasError would then report false for a failed transaction. It refuses on a Confirmed transaction, sets Failed and stores the message. I allow a failure after Processed, because a processed payment can still be rejected before confirmation.

The views are small. AmountDifference returns Amount minus OriginalAmount when both have values and null otherwise. IsAmountAdjusted is true only for a non-zero difference. HasError treats whitespace-only messages as no error, matching how the MetadataContent setter already treats blank text. IsFailed compares StatusEnumObj with Failed. IsSettled is true for Processed or Confirmed. IsSubmitted is SubmittedTime.HasValue. Because IsFailed and IsSettled go through StatusEnumObj, an unknown stored number such as 999 reads as Undefined, so it counts as neither failed nor settled. I think that is the safe reading.

Two worked examples follow. First, a control is submitted with RecordSubmission(120m, t). OriginalAmount and Amount are 120 and AmountDifference is 0, so IsAmountAdjusted is false. RecordProcessed(100m) then sets Amount to 100 and leaves OriginalAmount at 120. AmountDifference becomes -20, IsAmountAdjusted becomes true, Status is 64 and ErrorMessage is null. Today the same outcome needs three separate assignments, and nothing catches a missed one. Second, a control with Status holding Failed's number and ErrorMessage "card declined" goes through RecordProcessed(). Afterwards HasError is false and IsSettled is true. Previously, assigning only StatusEnumObj left HasError effectively true.

Existing callers keep working unchanged. They read and write Status, StatusEnumObj, MetadataContent and MetadataContentObjs directly, and none of those change behaviour. Values round-trip as before. Status 95 still reads back as Confirmed, and metadata still serialises to the same JSON. The new exceptions appear only when the new methods are called.

Beyond the members themselves, the class header comment must now describe the read-only views and the recording methods, since it currently presents the entity as pure state. The amount, error and submitted-time docs each gain a remark about how the Record methods treat them. Tests should pin down several behaviours:
- OriginalAmount is kept across a second RecordSubmission.
- RecordProcessed clears a previous error and sets Status to 64.
- RecordConfirmed throws from Undefined and from Failed but succeeds from Processed.
- RecordFailure throws on a blank message and on a confirmed transaction.
- AmountDifference is null whenever either amount is null.
- A status of 999 gives false for both IsFailed and IsSettled.

@@ -5,6 +5,9 @@
  * so its metadata members are declared here directly rather than overridden. Status is stored as
  * an int and read through PaymentStatusEnum. MetadataContent is JSON text rebuilt from
  * MetadataContentObjs on every read and parsed back into it on every write.
+ * Besides the stored fields it offers unmapped read-only views of the amount change, error and
+ * status, and methods that record a submission, processing, confirmation or failure so that the
+ * status, amounts and error message change together and a confirmed transaction stays final.
  */
 #nullable enable
 using System.ComponentModel.DataAnnotations;
@@ -62,17 +65,57 @@
     /// <summary>
     /// OriginalAmount
     /// </summary>
+    /// <remarks>
+    /// The first amount recorded for the transaction; later submissions and settlements keep it.
+    /// </remarks>
     public virtual decimal? OriginalAmount { get; set; }
 
     /// <summary>
     /// Amount
     /// </summary>
+    /// <remarks>
+    /// The current amount, replaced by each submission and by a settled amount when processed.
+    /// </remarks>
     public virtual decimal? Amount { get; set; }
 
     /// <summary>
+    /// AmountDifference
+    /// </summary>
+    /// <remarks>
+    /// Amount minus OriginalAmount, or null while either of them is unset.
+    /// </remarks>
+    [NotMapped]
+    public virtual decimal? AmountDifference
+    {
+        get
+        {
+            if(Amount.HasValue && OriginalAmount.HasValue)
+            {
+                return Amount.Value - OriginalAmount.Value;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// IsAmountAdjusted
+    /// </summary>
+    [NotMapped]
+    public virtual bool IsAmountAdjusted => AmountDifference.HasValue && AmountDifference.Value != 0m;
+
+    /// <summary>
     /// ErrorMessage
     /// </summary>
+    /// <remarks>
+    /// Set by a recorded failure and cleared when the transaction is recorded as processed.
+    /// </remarks>
     public virtual string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// HasError
+    /// </summary>
+    [NotMapped]
+    public virtual bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
 
     /// <summary>
     /// StatusEnumObj
@@ -96,6 +139,8 @@
         set
         {
             // Stores the member's number, so a defined member reads back unchanged.
+            // Setting it alone leaves ErrorMessage and the amounts untouched; the Record methods
+            // keep them in step.
             Status = (int)value;
         }
     }
@@ -105,9 +150,33 @@
     public virtual int Status { get; set; }
 
     /// <summary>
+    /// IsFailed
+    /// </summary>
+    [NotMapped]
+    public virtual bool IsFailed => StatusEnumObj == PaymentStatusEnum.Failed;
+
+    /// <summary>
+    /// IsSettled
+    /// </summary>
+    /// <remarks>
+    /// True once the transaction has been processed or confirmed.
+    /// </remarks>
+    [NotMapped]
+    public virtual bool IsSettled => StatusEnumObj == PaymentStatusEnum.Processed || StatusEnumObj == PaymentStatusEnum.Confirmed;
+
+    /// <summary>
     /// SubmittedTime
     /// </summary>
+    /// <remarks>
+    /// The time of the latest recorded submission.
+    /// </remarks>
     public virtual DateTime? SubmittedTime { get; set; }
+
+    /// <summary>
+    /// IsSubmitted
+    /// </summary>
+    [NotMapped]
+    public virtual bool IsSubmitted => SubmittedTime.HasValue;
 
     /// <summary>
     /// PeriodId
@@ -159,4 +228,69 @@
     /// ApplicationId
     /// </summary>
     public virtual Guid ApplicationId { get; set; }
+
+    /// <summary>
+    /// Records that the transaction was submitted for the given amount.
+    /// </summary>
+    /// <remarks>
+    /// The first submitted amount becomes OriginalAmount and is kept on later submissions. Status and
+    /// ErrorMessage describe the last outcome and stay as they are until the next one is recorded.
+    /// </remarks>
+    public virtual void RecordSubmission(decimal amount, DateTime submittedTime)
+    {
+        if(IsSettled)
+        {
+            throw new InvalidOperationException($"Transaction {Id} is already {StatusEnumObj} and cannot be submitted again.");
+        }
+        OriginalAmount ??= amount;
+        Amount = amount;
+        SubmittedTime = submittedTime;
+    }
+
+    /// <summary>
+    /// Records that the transaction was processed, optionally with the amount actually settled.
+    /// </summary>
+    public virtual void RecordProcessed(decimal? settledAmount = null)
+    {
+        if(StatusEnumObj == PaymentStatusEnum.Confirmed)
+        {
+            throw new InvalidOperationException($"Transaction {Id} is already confirmed and cannot be processed again.");
+        }
+        if(settledAmount.HasValue)
+        {
+            OriginalAmount ??= Amount ?? settledAmount;
+            Amount = settledAmount;
+        }
+        StatusEnumObj = PaymentStatusEnum.Processed;
+        ErrorMessage = null;
+    }
+
+    /// <summary>
+    /// Records that a processed transaction was confirmed.
+    /// </summary>
+    public virtual void RecordConfirmed()
+    {
+        if(StatusEnumObj != PaymentStatusEnum.Processed)
+        {
+            throw new InvalidOperationException($"Transaction {Id} must be processed before it is confirmed; its status is {StatusEnumObj}.");
+        }
+        StatusEnumObj = PaymentStatusEnum.Confirmed;
+    }
+
+    /// <summary>
+    /// Records that the transaction failed with the given error message.
+    /// </summary>
+    public virtual void RecordFailure(string errorMessage)
+    {
+        if(string.IsNullOrWhiteSpace(errorMessage))
+        {
+            throw new ArgumentException("A failure needs an error message.", nameof(errorMessage));
+        }
+        if(StatusEnumObj == PaymentStatusEnum.Confirmed)
+        {
+            throw new InvalidOperationException($"Transaction {Id} is already confirmed and cannot fail.");
+        }
+        StatusEnumObj = PaymentStatusEnum.Failed;
+        ErrorMessage = errorMessage;
+    }
 }
